Once a catalog is open in the observation catalog editor, there is no way to read it again from its database. The editor keeps no record of which directory entry it loaded, and calling the load again always uses the current default connection, which may have been replaced in the meantime. Callers should be able to reload the open catalog from the connection it came from, discarding edits without a prompt, and to ask whether a reload is possible. New catalogs, and catalogs loaded through a caller's own connector, are not reloadable. An unreachable database must leave the open catalog untouched. Existing load calls behave as before.

The first LoadCatalog overload takes a CATDIR, clears the editor, sets LoadedCatalogInfo to DefaultCatalogInfo and hands a connector to the second overload. The directory entry is used there for its CDIR_Key and is not recorded by either overload in these lines. When the load returns, the connection is remembered in LoadedCatalogInfo, but the catalog key that goes with it is not. A caller who wants to drop edits or pick up the stored state has to keep the CATDIR itself and start a full load.

Even a caller who keeps the CATDIR does not reliably get the same catalog back. The first overload always reads from DefaultCatalogInfo, and InitializeDefaultCatalogConnection replaces that object with the DefaultCatalog entry whenever a config is present. Suppose a catalog with key K1 is loaded while DefaultCatalogInfo describes database A, and the default is then initialised again and describes database B. Today a second LoadCatalog call with the same entry looks for K1 in B. What the user means by reload is K1 in A.

I therefore want the editor to remember the pair that identifies a loaded catalog, namely the directory entry and the ConnectionInfo it was read with. I keep them in two private fields, m_reloadDirectory and m_reloadInfo, which are always set together. I could reuse LoadedCatalogInfo for the connection half, but it describes what is shown as loaded, and other parts of the class probably assign it for their own purposes. Two fields written at the same point cannot describe two different loads.

The public surface is small: ReloadCatalog with the same optional silent argument as LoadCatalog, and a read-only CanReloadCatalog that a menu item or button can use for its enabled state. I prefer a separate method to another argument on LoadCatalog, because a reload needs no directory entry from the caller, and an argument that makes another argument meaningless is awkward to read. The existing signatures stay as they are, so current calls compile unchanged.

Both paths need the same sequence: clear, set LoadedCatalogInfo, open a connector, load, dispose the connector. I move that sequence into a private LoadCatalogFrom that takes the ConnectionInfo as an argument. LoadCatalog passes DefaultCatalogInfo and still returns false without clearing anything when CatalogBase is null. ReloadCatalog passes m_reloadInfo. In the example above, ReloadCatalog now reads K1 from A, while LoadCatalog with the same entry still reads from B, as it does today.

The order of the assignments matters. ClearEditor has to forget the pair, because after it runs no catalog is open, and an import or a new catalog that follows must not be reloadable as the previous one. The second overload has to forget it as well, since it can be called directly without a clear and then fills the editor through a connector that has no ConnectionInfo attached to it here. LoadCatalogFrom therefore records the pair only after the inner load has returned true. ReloadCatalog passes the two fields as arguments, so their values are already copied when ClearEditor sets the fields to null.

A reload differs from a first load in one important way: there is something to lose. LoadCatalogFrom clears before it reads, so a dropped network connection would leave the user with an empty editor in place of a catalog that was open a moment ago. ReloadCatalog therefore tests the connection first with TryConnect and the same arguments LoadMetaCatalog uses, and returns false before clearing if the result is not Succeeded. In that case the catalog, its edits and the remembered pair all stay, so the user can simply try again later.

The test uses its own connector, which is disposed before the load begins. Reusing it would save one connection attempt, but the second overload copies Connection.ConnectionString into CatalogServer, and an ADO.NET connection may report a different string once it has been opened. With a fresh connector, a reload hands the second overload a connector in the same state as a normal load does, so CatalogServer is recorded in the same way.

One failure remains that the test cannot prevent. If the database answers but LoadFromDatabase returns false for the key, for example because the catalog has been removed there, the editor has already been cleared. ReloadCatalog then returns false, CatalogLoaded is false and CanReloadCatalog is false too, because the pair was never recorded again. A caller can tell the two outcomes apart through CatalogLoaded, and I state this in the summary of the method. Reading into a second CatalogBase and swapping it in would avoid the loss, but the child editors are probably tied to the existing instance, and that is far too much for this option.

Unsaved edits are discarded without a question. LoadCatalog asks nothing either, and a prompt inside this method would get in the way of a silent reload. The summary says so, which leaves the confirmation to whoever puts a command on a menu. The silent argument goes straight through to the second overload, so it means the same for a reload as for a load.

A few comments need to follow the code. The note on the failure path of the second overload credits the clear to the other overload, and that clear now sits in LoadCatalogFrom. The file header lists the methods that clear before filling, so ReloadCatalog belongs there. The summary of InitializeDefaultCatalogConnection should say that a catalog which is already open keeps its own connection for reloading, because that is the very case that makes a second LoadCatalog unsuitable.

Tests should pin down that CanReloadCatalog is false on a fresh control, true after a successful LoadCatalog, and false after ClearEditor or a direct call of the second overload. The central case loads K1 from A, points DefaultCatalogInfo at B, reloads, and expects LoadedCatalogInfo to be the object for A. Another makes A unreachable and expects false with CatalogLoaded still true and an edited row still present. A last one removes K1 from A and expects false with CatalogLoaded false.

@@ -3,8 +3,9 @@
  * the toolbars of every child editor and reads the delete, logging, view, parameter and load
  * options from ProgramConfig, then hands the same settings to each child editor. It prepares
  * connection info for the default catalog and the global meta catalog, and builds or loads a
- * catalog into CatalogBase. NewCatalog and the first LoadCatalog overload call ClearEditor before
- * filling anything, so cached columns, current-row fields and editor contents from a previous
+ * catalog into CatalogBase. A catalog loaded from the default connection can be read again with
+ * ReloadCatalog. NewCatalog, ReloadCatalog and the first LoadCatalog overload clear the editor
+ * before filling anything, so cached columns, current-row fields and editor contents from a previous
  * catalog never mix with the new one. CatalogBase must exist before any clear, new or load call.
  */
 using System;
@@ -24,6 +25,19 @@
 
 namespace TORLATIX.App.ValvaRia.VX.CONTENT_EDITORS {
     public partial class ObservationCatalogEditor : UserControl {
+
+        // Directory entry and connection of the catalog that ReloadCatalog reads again. Both are
+        // set together after a successful load and reset together by ClearEditor.
+        private CATDIR m_reloadDirectory = null;
+        private ConnectionInfo m_reloadInfo = null;
+
+        /// <summary>
+        /// True when the open catalog can be read again with ReloadCatalog. False for new catalogs
+        /// and for catalogs loaded through a connector supplied by the caller.
+        /// </summary>
+        public bool CanReloadCatalog {
+            get { return CatalogBase != null && m_reloadDirectory != null && m_reloadInfo != null; }
+        }
 
         /// <summary>
         /// Runs the tab-change handler once so the visible tab is set up, then trims each child
@@ -232,7 +246,8 @@
         /// <summary>
         /// Creates a blank SQL Server ConnectionInfo only when none exists. When a config is
         /// present, the DefaultCatalog entry then replaces it. Without a config, any existing
-        /// DefaultCatalogInfo is kept as is.
+        /// DefaultCatalogInfo is kept as is. A catalog that is already open is not affected,
+        /// because ReloadCatalog uses the connection the catalog was loaded from.
         /// </summary>
         public void InitializeDefaultCatalogConnection() {
             if (DefaultCatalogInfo == null) {
@@ -350,10 +365,12 @@
         /// Resets the control to a state with no catalog. The editors are flagged OnLeaving before
         /// any data is cleared, then caches, current-row references and editor contents are
         /// emptied. CatalogBase must not be null, because CatalogBase.Clear is called without a
-        /// check.
+        /// check. Afterwards there is no catalog left that ReloadCatalog could read again.
         /// </summary>
         public void ClearEditor() {
             m_loadFromXML = false;
+            m_reloadDirectory = null;
+            m_reloadInfo = null;
 
             editorCatalog.OnLeaving = true;
             editorParameter.OnLeaving = true;
@@ -590,35 +607,74 @@
         }
         /// <summary>
         /// Clears the editor, then loads from DefaultCatalogInfo, which becomes LoadedCatalogInfo.
-        /// The connector lives only for the inner load and is disposed afterwards. Returns false
+        /// After a successful load, ReloadCatalog can read the same catalog again. Returns false
         /// without clearing anything when CatalogBase is null.
         /// </summary>
         public bool LoadCatalog(CATDIR catalogDirectory, Boolean silent = false) {
             Boolean result = false;
             if (CatalogBase != null) {
-                ClearEditor();
-                LoadedCatalogInfo = DefaultCatalogInfo;
-                using (DataConnector catalogConn = new DataConnector(LoadedCatalogInfo)) {
-                    result = LoadCatalog(catalogDirectory, catalogConn, silent);
-                }
+                result = LoadCatalogFrom(DefaultCatalogInfo, catalogDirectory, silent);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the open catalog again from the connection it was loaded from, even if
+        /// DefaultCatalogInfo has changed since. Unsaved edits are discarded without a question, so
+        /// callers must ask the user first. Returns false with the editor untouched when nothing
+        /// can be reloaded or the database cannot be reached. If the database is reached but the
+        /// catalog cannot be read, it returns false with an empty editor and CatalogLoaded false.
+        /// </summary>
+        public bool ReloadCatalog(Boolean silent = false) {
+            if (!CanReloadCatalog)
+                return false;
+
+            // Same check as in LoadMetaCatalog, done before anything is cleared. The test has its
+            // own connector, so the load below starts with an unopened one as LoadCatalog does.
+            using (DataConnector testConn = new DataConnector(m_reloadInfo)) {
+                if (testConn.TryConnect(false, 5, false) != CheckStateType.Succeeded)
+                    return false;
+            }
+
+            return LoadCatalogFrom(m_reloadInfo, m_reloadDirectory, silent);
+        }
+
+        /// <summary>
+        /// Clears the editor and loads from the given connection, which becomes LoadedCatalogInfo.
+        /// The connector lives only for the inner load and is disposed afterwards. CatalogBase must
+        /// not be null.
+        /// </summary>
+        private bool LoadCatalogFrom(ConnectionInfo catalogInfo, CATDIR catalogDirectory, Boolean silent) {
+            ClearEditor();
+            LoadedCatalogInfo = catalogInfo;
+            using (DataConnector catalogConn = new DataConnector(LoadedCatalogInfo)) {
+                if (!LoadCatalog(catalogDirectory, catalogConn, silent))
+                    return false;
+            }
+            // Recorded last, because ClearEditor and the inner load both reset these fields.
+            m_reloadDirectory = catalogDirectory;
+            m_reloadInfo = catalogInfo;
+            return true;
         }
 
         /// <summary>
         /// Does not clear the editor and does not check CatalogBase for null, so callers that use
         /// this overload directly must do both themselves. The catalog is chosen by CDIR_Key.
-        /// CatalogServer records the connection string of the given connector.
+        /// CatalogServer records the connection string of the given connector. A catalog loaded
+        /// directly through this overload cannot be read again with ReloadCatalog.
         /// </summary>
         public bool LoadCatalog(CATDIR catalogDirectory, DataConnector catalogConn, Boolean silent = false) {
             CatalogDatabase catalogBase = new CatalogDatabase(new DataConnector(catalogConn,
                 "WCCAT", true), false);
             string catalogKey = catalogDirectory.CDIR_Key;
+            // Forgets an earlier catalog even if the caller did not clear the editor.
+            m_reloadDirectory = null;
+            m_reloadInfo = null;
 
             this.CatalogBase.CatalogServer = catalogConn.Connection.ConnectionString;
             this.CatalogBase.CatalogDatabase = catalogBase;
-            // On failure it returns false and leaves CatalogLoaded as it was. After the other
-            // overload's ClearEditor, that value is false.
+            // On failure it returns false and leaves CatalogLoaded as it was. After the
+            // ClearEditor call in LoadCatalogFrom, that value is false.
             if (CatalogBase.LoadFromDatabase(catalogKey)) {
                 // Enforcement is only switched on here after a successful load. It is never
                 // switched off on this path.
